The log view shows every entry the application has recorded, with running counts of infos, warnings and errors, but offers no way to narrow the list. Once routine information piles up, the few warnings and errors that matter are hard to find. The view should be able to switch each of the three types on or off, with everything shown at first. Existing bindings to the log list should follow the switches. The view should also learn whether anything is hidden and how many entries are displayed. The full list and the three counts must keep covering every entry.

The view model holds one observable collection, Logs, and three counters that tell the user how many infos, warnings and errors there are. That is all the view can work with. The counters say that one error exists, but nothing helps the user get to it, because the list always holds everything. The information needed to narrow it is already here, since each entry carries a LogType and the code already switches on it.

The obvious first idea is to remove unwanted entries from Logs and put them back when the user changes their mind. I don't want that. Logs is documented as the collection of all logs, and other code probably relies on it being complete, the export feature being the likeliest candidate. Removing entries would also lose their order unless a second full list were kept beside it, and the counters would then describe something different from the collection they sit next to.

A second idea is to expose a separate filtered collection and keep it in step by hand. That means every append goes to two places, and every switch change rebuilds one of them. It also does nothing for the existing markup until someone points it at the new collection. WPF already has a layer for this: an items control bound to a collection displays that collection's default view, and that view accepts a filter predicate. Setting the filter there narrows what is displayed while the collection stays whole.

So I add three boolean properties, ShowInfo, ShowWarning and ShowError, each starting as true. Their setters store the value, announce it and call ApplyFilter, which fetches the default view of Logs and assigns the predicate. Assigning the filter makes the view re-evaluate its entries, so no separate refresh call is needed. The predicate, IsShown, is consulted by the view for entries added later as well, so a new info stays out of the display while infos are off, without LogUpdate having to know about it.

When all three switches are on, I assign null instead of a predicate that accepts everything. That keeps the unfiltered state exactly what it is today, a plain view with no filter. It also means that until somebody turns a switch off, this class never touches the default view at all, so a user who ignores the feature gets the present behaviour.

Fetching the view inside ApplyFilter rather than in the constructor is deliberate. A default view belongs to the thread that asks for it, and it objects when its source collection is changed from another thread. ConfigurationManagerVM creates this object with new LogUCVM(this) and keeps it in its Log property; I expect that happens on the UI thread, but I would rather not make construction depend on it. A switch bound to a check box is set by the binding on the UI thread, which is also where LogUpdate changes the collection, so asking for the view at that moment gives the right one. Code that sets a switch from a background thread would be a mistake, and the comment on the properties says where they are meant to be set.

There is a trap in LogType. The switch in LogUpdate has cases for the known types and no default, so an entry of any other type can end up in the list without being counted. Such an entry has no switch of its own, and hiding it would leave the user no way to bring it back. IsShown therefore returns true for it. A diagnostic list should not silently drop something merely because it doesn't recognise the category.

A filtered list can also mislead. Someone who turned errors off an hour ago may conclude that there are none. The three counters stay complete, which already helps, and I add two read-only properties for the view. IsFiltered is true when at least one switch is off, and VisibleCount gives the number of entries on display. Together they let the markup say something like two of five entries shown.

VisibleCount could count by running the predicate over the whole collection, but the counters already hold the answer. It takes Logs.Count and subtracts the counter of each type that is switched off. This stays cheap however long the log grows, and uncounted types come out right by themselves, because they are in Logs.Count and never in anything subtracted. It does depend on the counters agreeing with the collection, and they do once an entry has been both appended and counted.

Because VisibleCount is derived, something has to announce it. It changes when a switch changes, which ApplyFilter covers, and when an entry arrives. I raise it from the setters of InfoCount, WarningCount and ErrorCount, after the field has its new value, so a binding that reads it back gets the updated number. An entry of another type touches no counter, so LogUpdate gains a default case that raises the notification alone. During IntializeLogs the setters raise it too, but Logs is assigned before the counters, so even a reader reacting at that point would find a collection there.

Take a log with three infos, one warning and one error. Under the present lines the counters read 3, 1 and 1, and the view displays five entries whatever the user wants. Under the new lines the start is the same, with IsFiltered false and VisibleCount 5. Setting ShowInfo to false installs the predicate, the view displays the warning and the error, IsFiltered becomes true, and VisibleCount is 5 minus 3, which is 2. Logs still holds five entries and InfoCount is still 3.

Now let another info arrive while infos are off. Logs grows to six and InfoCount to 4, so VisibleCount is 6 minus 4, still 2, and the display does not move. If an entry of an uncounted type arrives next, Logs has seven entries, the subtraction is still 4, and VisibleCount becomes 3, matching the extra row. Turning ShowInfo back on clears the filter, and all seven appear in their original order, since the collection never lost any of them.

Tests should pin down those transitions: everything shown at the start, one switch off, an arrival of a hidden type, an arrival of a type without a switch, and the return to an unfiltered view with a null Filter. They should check that Logs.Count and the three counters never depend on the switches, and that VisibleCount equals the number of items actually enumerated from the default view. It is also worth asserting that VisibleCount is announced for an uncounted type, because that path has no counter setter behind it. Since LogUpdate goes through Application.Current.Dispatcher, arrival tests need an application object on the test thread.

For existing code nothing needs to change. The constructor, LogUpdate, Logs and the counters keep their signatures and meaning. The one effect to be aware of is that the default view is shared, so any other control bound to this same Logs instance on the UI thread narrows along with the main list. That is what I want for the log view, and code reading Logs directly is unaffected. The check boxes themselves are markup and have to be bound to the three switches separately.

@@ -4,13 +4,17 @@
  * Logger.Instance.Logged so each later entry is appended and counted. LogUpdate does its work
  * through Application.Current.Dispatcher.Invoke, so the bound collection and counters change only
  * on the UI thread.
+ * The Show switches narrow what controls bound to Logs display, by filtering the default view of
+ * the collection; Logs itself and the counters always cover every entry.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Text;
 using System.Windows;
+using System.Windows.Data;
 using ConfigurationManager.Controller;
 using ConfigurationManager.Framework.SharedTypes.Log;
 using ConfigurationManager.Localization;
@@ -30,6 +34,12 @@
         private int _warningCount;
         private int _errorCount;
         private bool _exportEnabled;
+        /// <summary>
+        /// One switch per counted log type; all types are displayed until a switch is turned off.
+        /// </summary>
+        private bool _showInfo = true;
+        private bool _showWarning = true;
+        private bool _showError = true;
         private IConfigManagerUiController _configurationManagerController;
         /// <summary>
         /// Resolved once when the instance is created, and DisplayName raises no change
@@ -72,7 +82,8 @@
         }
 
         /// <summary>
-        /// Collection of all logs
+        /// Collection of all logs, including those of types which are switched off. Controls bound
+        /// to it display its default view, which ApplyFilter narrows.
         /// </summary>
         public ObservableCollection<Log> Logs { get; private set; }
 
@@ -85,6 +96,7 @@
             {
                 _infoCount = value;
                 NotifyPropertyChanged(() => InfoCount);
+                NotifyPropertyChanged(() => VisibleCount);
             }
         }
         public int WarningCount
@@ -94,6 +106,7 @@
             {
                 _warningCount = value;
                 NotifyPropertyChanged(() => WarningCount);
+                NotifyPropertyChanged(() => VisibleCount);
             }
         }
         public int ErrorCount
@@ -103,6 +116,7 @@
             {
                 _errorCount = value;
                 NotifyPropertyChanged(() => ErrorCount);
+                NotifyPropertyChanged(() => VisibleCount);
             }
         }
 
@@ -113,6 +127,61 @@
             {
                 _exportEnabled = value;
                 NotifyPropertyChanged(() => ExportEnabled);
+            }
+        }
+
+        //Below are 3 switches which show or hide the logs of one type. They are meant to be set
+        //by bindings, on the UI thread, because the filtered view belongs to that thread
+        public bool ShowInfo
+        {
+            get { return _showInfo; }
+            set
+            {
+                _showInfo = value;
+                NotifyPropertyChanged(() => ShowInfo);
+                ApplyFilter();
+            }
+        }
+        public bool ShowWarning
+        {
+            get { return _showWarning; }
+            set
+            {
+                _showWarning = value;
+                NotifyPropertyChanged(() => ShowWarning);
+                ApplyFilter();
+            }
+        }
+        public bool ShowError
+        {
+            get { return _showError; }
+            set
+            {
+                _showError = value;
+                NotifyPropertyChanged(() => ShowError);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Property which tells if at least one log type is switched off
+        /// </summary>
+        public bool IsFiltered
+        {
+            get { return !(_showInfo && _showWarning && _showError); }
+        }
+
+        /// <summary>
+        /// Number of logs on display: all logs less those of the types switched off
+        /// </summary>
+        public int VisibleCount
+        {
+            get
+            {
+                int hiddenCount = (_showInfo ? 0 : _infoCount)
+                    + (_showWarning ? 0 : _warningCount)
+                    + (_showError ? 0 : _errorCount);
+                return Logs.Count - hiddenCount;
             }
         }
 
@@ -141,8 +210,44 @@
                     case Framework.SharedTypes.Enums.LogType.Error:
                         ErrorCount += 1;
                         break;
+                    default:
+                        // No counter setter runs here to announce the additional visible entry.
+                        NotifyPropertyChanged(() => VisibleCount);
+                        break;
                 }
             }));
+        }
+
+        /// <summary>
+        /// Method which brings the displayed logs in line with the switches
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Assigning the filter re-evaluates the view; null restores the plain, unfiltered view.
+            ICollectionView view = CollectionViewSource.GetDefaultView(Logs);
+            view.Filter = IsFiltered ? new Predicate<object>(IsShown) : null;
+
+            NotifyPropertyChanged(() => IsFiltered);
+            NotifyPropertyChanged(() => VisibleCount);
+        }
+
+        /// <summary>
+        /// Method which decides if a log is displayed. Types without a switch are always displayed.
+        /// </summary>
+        /// <param name="item"></param>
+        private bool IsShown(object item)
+        {
+            switch (((Log)item).LogType)
+            {
+                case Framework.SharedTypes.Enums.LogType.Info:
+                    return _showInfo;
+                case Framework.SharedTypes.Enums.LogType.Warning:
+                    return _showWarning;
+                case Framework.SharedTypes.Enums.LogType.Error:
+                    return _showError;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -154,7 +259,8 @@
             // arrive only through LogUpdate.
             Logs = new ObservableCollection<Log>(Logger.Instance.Logs);
             // The counters are still zero here, so += simply sets them, e.g. three Info entries
-            // give InfoCount 3; each assignment raises its change notification.
+            // give InfoCount 3; each assignment raises its change notification and that of
+            // VisibleCount, which reads Logs, so Logs has to be assigned first.
             InfoCount += Logs.Where(l => l.LogType == Framework.SharedTypes.Enums.LogType.Info).Count();
             WarningCount += Logs.Where(l => l.LogType == Framework.SharedTypes.Enums.LogType.Warning).Count();
             ErrorCount += Logs.Where(l => l.LogType == Framework.SharedTypes.Enums.LogType.Error).Count();
